SortingObject only ever takes columns in. Once a column is part of the sort, nothing lets a caller take it out again or reset the sort, and to learn whether a column takes part, and at which rank, every caller has to walk the items itself. Assigning First can also leave the same column in the sort twice, with two directions. Callers should be able to ask for a column's rank, withdraw a single column, and empty the sort. A column should never hold more than one place, also after First is assigned. Adding columns must behave as it does today.

SortingObject keeps its items in an ArrayList called m_Entries, oldest first, and the indexer reverses that so that position 0 is the primary sort. Callers can read Count, read an item by rank, read or assign First, and call Add. Each of these either reads the list or puts something into it. The only place where an item leaves is inside Add, where a column's old entry is taken out just before the column is appended again as the new primary.

That makes the sort a one-way street. With entries [2, 5] a user who no longer wants column 5 to count has no route back to [2]. Adding 5 again only flips its direction, and adding 2 gives [5, 2], which still contains both. The one way to start afresh is to build another SortingObject, and that only helps if every holder of the old one can be handed the new one.

The second gap is lookup. The indexer answers which column stands at a given rank, but a grid header naturally asks the opposite question: does this column take part, and if so where. Today that means a loop over Count and the indexer in every place that needs it. Such a loop is easy to write against the wrong end of the list, because the storage order and the public order run in opposite directions.

The third point is an actual inconsistency. The First setter overwrites the last element with whatever it receives and never looks at the rest. Take entries [2 ascending, 5 ascending] and assign First to column 2 descending. The list becomes [2 ascending, 2 descending], Count is 2, this[0] is column 2 descending and this[1] is column 2 ascending. The second item can never influence an ordering, since rows that tie on column 2 tie on it in either direction.

The duplicate also survives later calls. The loop in Add stops at the first match, so from that state adding column 5 and then column 2 leaves one of the two old entries for column 2 behind while a third is appended. The list is then [2 descending, 5 ascending, 2] with the direction just passed. If I offer a way to withdraw a column while this can happen, withdrawing column 2 once would not reliably withdraw it, so the setter has to be put right together with the new operations.

I therefore want one rule stated beside m_Entries, that a column has at most one entry, and every writer keeping to it. With the rule in place a lookup has a single right answer and a removal needs to find only one item. The alternative is to let duplicates stand and make removal sweep the whole list, but then a rank lookup would have to choose between two entries, and Count would still overstate how many columns really sort.

For the lookup I choose IndexOf, taking a column and returning its rank in the same numbering as the indexer, or -1 when the column is absent. The shared numbering matters most here: if IndexOf returned the storage position, feeding the result back into the indexer would fetch the wrong item. For [2, 5], IndexOf(5) gives 0, IndexOf(2) gives 1 and IndexOf(7) gives -1. Once the rank is known, this[rank].Direction supplies the direction, so no separate direction lookup is needed.

Remove builds on IndexOf. It turns the rank back into a storage position with the same Count - index - 1 arithmetic that the indexer uses, deletes that entry and returns true, or returns false when the column is not there. I prefer a bool to an exception because asking for an absent column is an ordinary situation, and the answer tells the caller whether anything needs to be sorted again. From [2, 5], Remove(5) leaves [2], so column 2 moves up to primary with the direction it already has. Remove(2) leaves [5], with the primary untouched.

Clear empties the list in place. It could be left to callers as a loop of Remove calls, but resetting is a distinct wish and deserves a direct call. Working on the existing object also means that anything else holding a reference to the same SortingObject finds it empty, with Count at 0, instead of going on with the former columns.

In the First setter the meaning stays "replace the primary": the last entry goes, any older entry for the incoming column goes as well, and the value is appended. For the earlier input, [2 ascending, 5 ascending] with First set to column 2 descending, the list now becomes [2 descending] and Count is 1. Assigning column 7 to [2, 5] gives [2, 7], as it does at present, and assigning column 5 descending still gives [2, 5 descending]. An empty list simply receives the value, also as before.

I consider sending the setter through Add, but the two differ on purpose. Add keeps the former primary as a secondary sort, and when it is given the primary column it flips the direction and ignores the one passed in. A caller who assigns First with an explicit direction expects exactly that direction. Sharing only the removal step gives both writers the single-entry rule without blurring what each of them means.

Add itself can then shrink without changing its results. The nested test that picks the opposite direction is a property of an item, so it moves to SortItem as Reversed, which returns the same column with Ascending turned into Descending and anything else turned into Ascending, just as the present branches do. The search loop becomes a call to Remove. That call finds the newest match where the loop finds the oldest, but with one entry per column they are the same item. [2, 5 ascending] plus 5 still gives [2, 5 descending], and [2, 5] plus 2 still gives [5, 2].

I also weigh letting a further click on the primary column drop it, cycling through ascending, descending and unsorted. That would alter what Add does for everyone who relies on the plain toggle, so I leave that policy to callers, who can now build it from First and Remove. Renumbering is out of scope too. The column numbers are probably grid positions, so code that deletes a grid column would still have to deal with the higher numbers; Remove only withdraws a column from the sort.

Tests should pin the numbering first: for every rank i below Count, IndexOf(this[i].Column) equals i. Next come removing the primary, an older column and an absent one, checking the returned value, Count and the remaining order each time. Clear should be followed by an Add, to show that the object stays usable. The setter needs the [2, 5] case assigned to column 2 descending, expecting a single item, and the two Add examples given in the comments should hold exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Provides grid cells that draw a centered image or underlined link text, a logging hook kept only
  * in DEBUG builds, a column/row pair for the selected cell, and multi-column sort bookkeeping in
- * which the most recently added column is the primary sort.
+ * which the most recently added column is the primary sort and any column can be looked up or
+ * withdrawn.
  */
 namespace ZalriLio.SQL.Grids
 {
@@ -157,12 +158,25 @@
 			Column = column;
 			Direction = direction;
 		}
+
+		/// <summary>
+		/// Gives the same column sorted in the opposite direction.
+		/// </summary>
+		public SortItem Reversed()
+		{
+			if (Direction == SortDirection.Ascending)
+			{
+				return new SortItem(Column, SortDirection.Descending);
+			}
+			return new SortItem(Column, SortDirection.Ascending);
+		}
 	}
 
 	public class SortingObject
 	{
 		/// <summary>
-		/// Entries are kept oldest first, so the last element is the primary sort.
+		/// Entries are kept oldest first, so the last element is the primary sort. A column has at
+		/// most one entry.
 		/// </summary>
 		private ArrayList	m_Entries = new ArrayList();
 		public int Count {get {return m_Entries.Count;}}
@@ -171,6 +185,22 @@
 		/// 5.
 		/// </summary>
 		public SortItem this[int index] {get {return (SortItem)m_Entries[m_Entries.Count -index -1];}}
+		/// <summary>
+		/// Finds the rank of a column in the numbering of the indexer, so 0 is the primary: with
+		/// entries [2, 5], IndexOf(2) is 1. A column outside the sort gives -1.
+		/// </summary>
+		public int IndexOf(int column)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				if (this[index].Column == column)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public SortItem First
 		{
 			get
@@ -184,14 +214,14 @@
 			}
 			set
 			{
-				if (m_Entries.Count == 0)
-				{
-					m_Entries.Add(value);
-				}
-				else
-				{
-					m_Entries[m_Entries.Count - 1] = value;
-				}
+				// The value replaces the current primary. An older entry for the same column goes
+				// too, so [2, 5] with First set to 2 gives [2].
+				if (m_Entries.Count > 0)
+				{
+					m_Entries.RemoveAt(m_Entries.Count - 1);
+				}
+				Remove(value.Column);
+				m_Entries.Add(value);
 			}
 		}
 
@@ -207,30 +237,40 @@
 				// sortItem.Direction, so [2, 5 ascending] plus 5 gives [2, 5 descending].
 				if (First.Column == sortItem.Column)
 				{
-					if (First.Direction == SortDirection.Ascending)
-					{
-						First = new SortItem(sortItem.Column, SortDirection.Descending);
-					}
-					else
-					{
-						First = new SortItem(sortItem.Column, SortDirection.Ascending);
-					}
+					First = First.Reversed();
 				}
 				else
 				{
 					// Any other column is taken out of its old place and appended as the new
 					// primary with its given direction, so [2, 5] plus 2 gives [5, 2].
-					for (int index = 0; index < m_Entries.Count; index++)
-					{
-						if (((SortItem)m_Entries[index]).Column == sortItem.Column)
-						{
-							m_Entries.RemoveAt(index);
-							break;
-						}
-					}
+					Remove(sortItem.Column);
 					m_Entries.Add(sortItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a column from the sort and tells whether it was part of it. When the primary
+		/// is withdrawn, the next older column becomes the primary and keeps its direction.
+		/// </summary>
+		public bool Remove(int column)
+		{
+			int index = IndexOf(column);
+			if (index == -1)
+			{
+				return false;
+			}
+			// IndexOf counts from the primary, while the list starts with the oldest entry.
+			m_Entries.RemoveAt(m_Entries.Count - index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws all columns, which leaves nothing to sort by.
+		/// </summary>
+		public void Clear()
+		{
+			m_Entries.Clear();
 		}
 	}
 }
